When a join loses its connection without a reason for the second time, the joiner only watches the backend. It stays there until the match is gone or ten minutes pass, even if the network has recovered and the backend says the match can be joined. Let a game opt in to a bounded number of automatic new attempts during that wait, spaced apart and never for a suppressed match. Also let a player ask for another attempt at once, and let the UI tell when that is possible. The ten-minute limit must cover the whole recovery, and games that do not opt in must see no change.

The weakness sits in what happens after the joiner has spent its one reasonless recovery. A second close without a reason goes straight to StartPolling, which sets the phase to Polling, drops the ticket and starts PollAsync. From there the loop has two ways to finish by itself: a successful state without a live copy of the match, or the clock reaching MaxPollSeconds. Both end in ReturnFailed. Nothing in the loop leads back towards the match.

That is a poor outcome for the commonest cause of a reasonless close, a short network outage. The poll result itself shows that the outage is over, because a successful state can only arrive over a working network. The loop asks that state one question, whether the match is live, and if so it waits again. ActiveMatch also carries CanJoin, and the loop never looks at it.

Take a match that stays live and joinable throughout, with polls that answer instantly. Today the joiner polls at 2, 4, 6 seconds and so on up to 600, then calls ReturnFailed, so the host hears match_failed for a match that could have been joined all along. With a limit of one automatic attempt, the poll at 10 seconds fetches a fresh ticket instead. If that connects, the player is back after about ten seconds.

The simplest idea is to allow more than one reasonless refetch before polling. I don't want that, because those refetches run back to back, and during an outage they would all be spent within moments. Polling is the better place to decide from, since an attempt made there follows a successful answer saying the match is joinable. So m_NoReasonRetryUsed keeps its meaning, and an attempt started from polling that closes without a reason simply falls back into polling.

I make the automatic part opt-in through PollRejoinLimit, which defaults to 0. The existing contract is that polling waits for the backend to settle, and a game or a test may rely on seeing no further ticket requests in that phase. With 0, or a negative value, the first comparison in ShouldRejoin already says no, before it reads the clock, and the loop behaves as it does now.

The attempts need spacing as well as a count. Polls are 2 seconds apart, so without a pause a limit of three could be gone in about six seconds. PollRejoinSeconds requires at least 10 seconds in the current stretch of polling. With a limit of 2 and attempts that fail instantly, they happen at 10 and 20 seconds, and after that the joiner only polls.

Falling back into polling raises a question about the time limit. PollAsync receives its start time from StartPolling, so a plain restart would grant another 600 seconds after each failed attempt. I therefore remember the first start in m_PollingSince and pass it along with the start of the current stretch. The first bounds the whole recovery, the second measures the spacing. In the example above, the wait still ends around 600 seconds, not 620. ShouldRejoin also refuses once the limit has been reached, so a poll that returns late doesn't open one more attempt.

Both m_PollingSince and the attempt counter have to be cleared when a new join begins and when a connection succeeds. A successful connect already restores every budget, so a later loss in the same match should get a full set of polling attempts and a full time limit too. Without the opt-in or a manual retry, m_PollingSince is always empty when polling starts, so the limit counts from the same moment as before.

A fresh ticket obtained from polling should be treated like the one from the first reasonless recovery. RejoinFromPolling clears m_FreshTicketUsed and m_TransientRetries before it calls Refetch, otherwise a transient refusal on the new ticket might be judged against retries already spent. The trade-off is that such an attempt can end in a definite refusal and give up, where pure polling would have carried on. I think that is right, because a definite refusal is an answer and further waiting would only hide it.

Suppression has to hold. The online session calls SuppressRejoin with the current match id, and that can happen while polling is under way, so an automatic attempt must check IsModalSuppressed on every poll and not once at the start. I don't tie it to AutoJoin, which governs whether hints start a join. This attempt continues a join that is already running, and it has its own switch.

The player's own request is a separate matter. An ordinary Join for the same match probably does nothing while that match is in flight, so calling it again isn't a way out. RetryNow works only in Polling, returns whether it started an attempt, and ignores suppression and the limit because the player asked for it. It doesn't use up an automatic attempt. CanRetryNow is there because CurrentMatchId is set both in a match and while polling, and the UI needs to tell the two apart.

Cancelling the old loop needs nothing new. PollAsync compares its generation after the delay and again after the state request, and Refetch increments that counter. A RetryNow made during a pending poll therefore makes the late result harmless. Pressing it again while the ticket is being fetched returns false, so repeated presses can't pile up requests. I send the host no new joining notification, since entering polling doesn't send one either, and the host probably still shows the join as running.

The session skips its own state poll while the phase is Polling and uses IsJoining to decide when polling is needed. During an attempt the phase is an ordinary joining phase, so its polling may resume for a moment, just as in any other join. I also have to correct the comments that list what resets the budgets, the one that says a second reasonless close stops fetching tickets, and the description of the time limit.

Tests should first pin the default: a live, joinable match with no opt-in causes no ticket request during polling and ends in match_failed at the limit. With a limit of 2 they should check attempts no earlier than 10 seconds into each stretch, no third attempt, and an end measured from the first start. Further cases are a match that isn't joinable, one suppressed in the middle of polling, counters restored after a connect, and RetryNow both in polling and outside it.

@@ -32,7 +32,8 @@
     ///   and then falls back to one fresh ticket.
     /// - an attempt that ended without any reason: fetch one fresh ticket, because the old
     ///   one may already be dead - then settle when the backend settles: stop once the active
-    ///   match disappears or reaches a terminal state.
+    ///   match disappears or reaches a terminal state. Until then PollRejoinLimit and RetryNow
+    ///   allow further tries, each with a fresh ticket.
     /// - every other rejection gives up with its code.
     ///
     /// Ticket refusals that mean "wait" (409 match_not_ready, retryable statuses) return the
@@ -48,13 +49,21 @@
         /// </summary>
         public const double TransientRetrySeconds = 2.0;
         /// <summary>
-        /// Cap on same-ticket reconnects; Begin, a successful connect and the first no-reason
-        /// recovery reset the counter.
+        /// Cap on same-ticket reconnects; Begin, a successful connect, the first no-reason
+        /// recovery and a rejoin from polling reset the counter.
         /// </summary>
         public const int MaxTransientRetries = 3;
         public const double PollSeconds = 2.0;
-        /// <summary>Give up polling this long after polling started.</summary>
+        /// <summary>
+        /// Give up polling this long after polling first started; a rejoin that falls back to
+        /// polling does not restart the time.
+        /// </summary>
         public const double MaxPollSeconds = 600.0;
+        /// <summary>
+        /// Shortest stay in polling before an automatic rejoin, so that failed rejoins are spaced
+        /// out.
+        /// </summary>
+        public const double PollRejoinSeconds = 10.0;
         /// <summary>
         /// Reason passed to OnReturned when the backend shows the match is no longer live or
         /// polling runs out of time.
@@ -78,8 +87,17 @@
         int m_Generation;
         int m_TransientRetries;
         /// <summary>
-        /// Allows one fresh ticket per budget window; Begin, a connect and the first no-reason
-        /// recovery clear it.
+        /// When the current recovery first entered polling, or null if it has not; Begin and a
+        /// connect clear it.
+        /// </summary>
+        DateTime? m_PollingSince;
+        /// <summary>
+        /// Automatic rejoins from polling used so far; Begin and a connect reset it.
+        /// </summary>
+        int m_PollRejoins;
+        /// <summary>
+        /// Allows one fresh ticket per budget window; Begin, a connect, the first no-reason
+        /// recovery and a rejoin from polling clear it.
         /// </summary>
         bool m_FreshTicketUsed;
         /// <summary>
@@ -158,6 +176,32 @@
         public void SuppressRejoin(Guid matchId)
         {
             if (matchId != Guid.Empty) m_Suppressed.Add(matchId);
+        }
+
+        // ----- Trying again while polling -----
+
+        /// <summary>
+        /// How many times one recovery may leave polling by itself to try a fresh ticket, when the
+        /// backend shows the match live and joinable. 0, the default, only waits for the backend
+        /// to settle the match. Suppressed matches are never rejoined this way.
+        /// </summary>
+        public int PollRejoinLimit { get; set; }
+
+        /// <summary>
+        /// True while the joiner is polling, which is when RetryNow starts a new try.
+        /// </summary>
+        public bool CanRetryNow => m_Phase == JoinPhase.Polling;
+
+        /// <summary>
+        /// Leaves polling at once and tries the current match again with a fresh ticket, for a
+        /// player who does not want to wait. Ignores suppression and does not count towards
+        /// PollRejoinLimit. Returns false, and does nothing, outside polling.
+        /// </summary>
+        public bool RetryNow()
+        {
+            if (!CanRetryNow) return false;
+            RejoinFromPolling();
+            return true;
         }
 
         // ----- Hints and active-state signals -----
@@ -192,6 +236,8 @@
             m_FreshTicketUsed = false;
             m_NoReasonRetryUsed = false;
             m_InRecovery = false;
+            m_PollingSince = null;
+            m_PollRejoins = 0;
             m_Host.OnConnected(m_MatchId);
         }
 
@@ -264,8 +310,8 @@
                         Refetch();
                         return;
                     }
-                    // A second no-reason close stops fetching tickets and waits for the backend's
-                    // view of the match.
+                    // Any further no-reason close waits for the backend's view of the match;
+                    // another ticket is fetched only by a rejoin from polling.
                     StartPolling();
                     return;
 
@@ -305,6 +351,8 @@
             m_NoReasonRetryUsed = false;
             m_InRecovery = recovery;
             m_JoiningLogged = false;
+            m_PollingSince = null;
+            m_PollRejoins = 0;
             // The host hears of the join before the first ticket request goes out.
             m_Host.OnJoining(matchId);
             Refetch();
@@ -428,11 +476,41 @@
             m_Phase = JoinPhase.Polling;
             m_Ticket = null;
             GqLog.Info(LogCategory, $"Waiting for the backend to settle match={MatchLogId(m_MatchId)}");
-            // The start time bounds the poll loop to MaxPollSeconds.
-            _ = PollAsync(m_Generation, m_Host.UtcNow);
-        }
-
-        async Task PollAsync(int generation, DateTime started)
+            DateTime now = m_Host.UtcNow;
+            // The first start bounds the whole recovery to MaxPollSeconds, however often a rejoin
+            // falls back to polling.
+            if (!m_PollingSince.HasValue) m_PollingSince = now;
+            _ = PollAsync(m_Generation, m_PollingSince.Value, now);
+        }
+
+        void RejoinFromPolling()
+        {
+            // The new ticket gets full budgets. The no-reason retry stays used, so another
+            // no-reason close comes back to polling.
+            m_FreshTicketUsed = false;
+            m_TransientRetries = 0;
+            GqLog.Info(LogCategory, $"Rejoining match={MatchLogId(m_MatchId)} from polling with a fresh ticket");
+            // Refetch bumps the generation, which ends the poll loop. The host was not told about
+            // polling, so it is not told joining again.
+            Refetch();
+        }
+
+        /// <summary>
+        /// Decides on an automatic rejoin for a live match: started is when the recovery first
+        /// polled, entered is when the current stretch of polling began.
+        /// </summary>
+        bool ShouldRejoin(ActiveMatch active, DateTime started, DateTime entered)
+        {
+            // Suppression is checked on every poll, because it can be set while polling.
+            if (m_PollRejoins >= PollRejoinLimit || !active.CanJoin ||
+                IsModalSuppressed(active.MatchId)) return false;
+            DateTime now = m_Host.UtcNow;
+            // Past the time cap the match is returned as failed instead.
+            return (now - entered).TotalSeconds >= PollRejoinSeconds
+                   && (now - started).TotalSeconds < MaxPollSeconds;
+        }
+
+        async Task PollAsync(int generation, DateTime started, DateTime entered)
         {
             Guid matchId = m_MatchId;
             do
@@ -443,12 +521,22 @@
                 if (generation != m_Generation) return;
                 ApiResult<MeState> state = await m_Host.PollStateAsync();
                 if (generation != m_Generation) return;
-                // Failed or empty poll results keep polling; only a successful state without a
-                // live copy of this match ends it.
-                if (state != null && state.Ok && state.Value != null && !IsLive(state.Value.ActiveMatch, matchId))
+                // Failed or empty poll results keep polling; a successful state ends it when the
+                // match is no longer live, or when a rejoin is due.
+                if (state != null && state.Ok && state.Value != null)
                 {
-                    ReturnFailed();
-                    return;
+                    ActiveMatch active = state.Value.ActiveMatch;
+                    if (!IsLive(active, matchId))
+                    {
+                        ReturnFailed();
+                        return;
+                    }
+                    if (ShouldRejoin(active, started, entered))
+                    {
+                        m_PollRejoins++;
+                        RejoinFromPolling();
+                        return;
+                    }
                 }
             }
             while ((m_Host.UtcNow - started).TotalSeconds < MaxPollSeconds);
